Updating the uplink trip time breaks down instead of producing information elements: the store for the per-server values never exists, so updates and context losses end in a NullReferenceException. If sending a context loss fails, the loss counts as sent and is never repeated, and the old trip times can survive it. The trace for a rejected server id gives only the number.

Updates should work from the first call. A failed context loss should still reach the caller, leave no old values and be sent again next time. Elements already created should keep their values. The trace should say why the id is rejected, what value was ignored and for which provider.

The first problem is the field itself. `workingDictionary` is declared private with no initialiser, and nothing gives it a value; being private, it cannot be supplied by a derived composer either. The first access in `UpdateUplinkTripTime`, setting or removing the entry for `serverId`, therefore throws a NullReferenceException, and so does `workingDictionary.Clear()` at the end of `CreateOutOfContext`. In the second case the element may already have gone out through `Send`, so the caller sees a failure after a context loss that was in fact delivered. Creating the dictionary at the declaration fixes both, and `readonly` states that it lives as long as the composer. A null check before each use would only hide the gap, because there would still be nowhere to keep the values.

The second problem is what `CreateOutOfContext` leaves behind when `Send` throws. It stores the new out-of-context element in `latestAvailableBandwidthMeasurementsUplinkTripTime` before sending it. After an exception the field says the loss has been announced, so the next call fails the `IsNotNullAndInContext` test and sends nothing. Consumers could then go on using the last in-context element. I don't know which failures `Send` can raise, but it probably runs into consumer code, so I treat an exception as possible.

I want to put the previous element back in that case and rethrow. The caller still gets the same exception, and the next call finds an element in context and tries again. Assigning the field only after a successful `Send` looks simpler, but anything that reads the latest element while sending is under way would then get the old one. Keeping the assignment first and undoing it on failure leaves the successful path in its present order.

The same method skips `Clear()` when `Send` throws. Suppose the dictionary holds trip times for servers 2 and 3, a derived composer calls `CreateOutOfContext`, and sending fails. Even with the dictionary created, those entries would remain, and a later update for server 3 would bring back the outdated value for server 2. Moving the clearing into a `finally` block drops them whether or not the loss went out. It still happens after sending, as today, and also when there was nothing to send.

Restoring the previous element raises a question about what that element contains. `Create` currently receives `workingDictionary` itself. If the element's constructor keeps that reference rather than copying it, which I still have to check, clearing the dictionary would empty the element I have just restored, as well as those that consumers hold. Passing a new `Dictionary<Int32, Duration>` built from the current entries makes this independent of the constructor. The cost is one small copy per update.

The last part is the trace. For server id 0 it now reads "Server id is invalid: 0", which gives neither the reason nor the source. I keep that beginning, so searches for it still match, and add that the id is reserved for the best server, followed by the ignored trip time and the provider identity. An invalid duration is written as the word "invalid", since I'm not sure its own text conversion is safe in that state. The text is composed first and handed to `Tracer.Write` with a single argument, the same call shape as now. The `return` after it ends a method that is finishing anyway, so it can go.

With server 3 and a valid trip time, the present lines throw before any element is created; with the new ones `Create` receives a separate dictionary holding the current entries. With an in-context latest element and a `Send` that throws once, a second `CreateOutOfContext` sends nothing under the present assignment order, whereas afterwards it sends the loss.

Tests should use a derived composer whose sending can be made to fail. They should pin down that a first update succeeds, that the original exception comes through, that the loss is repeated on the next call, and that no old entry reappears. One more should check that an element created earlier keeps its values after a context loss, and another the trace text for id 0 with both a valid and an invalid duration.

@@ -13,7 +13,7 @@
 	{
 		private AvailableBandwidthMeasurementsUplinkTripTime latestAvailableBandwidthMeasurementsUplinkTripTime;
 
-		private IDictionary<Int32, Duration> workingDictionary;
+		private readonly IDictionary<Int32, Duration> workingDictionary = new Dictionary<Int32, Duration>();
 
 		protected AvailableBandwidthMeasurementsUplinkTripTime LatestAvailableBandwidthMeasurementsUplinkTripTime
 		{
@@ -60,7 +60,9 @@
 
 				if (workingDictionary.Count > 0)
 				{
-					Create(utcTime, workingDictionary);
+					// the information element gets its own copy, because the
+					// working dictionary is changed and cleared later on.
+					Create(utcTime, new Dictionary<Int32, Duration>(workingDictionary));
 				}
 				else
 				{
@@ -69,8 +71,14 @@
 			}
 			else
 			{
-				Tracer.Write(TraceCategory.Error, TraceEventType.Error, "Server id is invalid: {0}", serverId);
-				return;
+				string ignoredUplinkTripTime = uplinkTripTime.IsValid ? uplinkTripTime.ToString() : "invalid";
+				string message = string.Format(
+					"Server id is invalid: {0}. This id is reserved for the best server. Ignored uplink trip time: {1}, provider: {2}",
+					serverId,
+					ignoredUplinkTripTime,
+					ProviderInstanceIdentity);
+
+				Tracer.Write(TraceCategory.Error, TraceEventType.Error, "{0}", message);
 			}
 		}
 
@@ -82,14 +90,31 @@
 
 		protected void CreateOutOfContext(UtcTime utcTime)
 		{
-			if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestAvailableBandwidthMeasurementsUplinkTripTime))
+			AvailableBandwidthMeasurementsUplinkTripTime previousAvailableBandwidthMeasurementsUplinkTripTime = latestAvailableBandwidthMeasurementsUplinkTripTime;
+
+			try
 			{
-				// the previous information element is in context.
-				latestAvailableBandwidthMeasurementsUplinkTripTime = new AvailableBandwidthMeasurementsUplinkTripTime(utcTime, ProviderInstanceIdentity);
-				Send(latestAvailableBandwidthMeasurementsUplinkTripTime);
+				if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestAvailableBandwidthMeasurementsUplinkTripTime))
+				{
+					// the previous information element is in context.
+					latestAvailableBandwidthMeasurementsUplinkTripTime = new AvailableBandwidthMeasurementsUplinkTripTime(utcTime, ProviderInstanceIdentity);
+					Send(latestAvailableBandwidthMeasurementsUplinkTripTime);
+				}
 			}
-
-			workingDictionary.Clear();
+			catch
+			{
+				// the context loss has not been sent, so the previous information
+				// element stays the latest one. the next call then finds it in
+				// context and sends the context loss again.
+				latestAvailableBandwidthMeasurementsUplinkTripTime = previousAvailableBandwidthMeasurementsUplinkTripTime;
+				throw;
+			}
+			finally
+			{
+				// the uplink trip times are outdated even if sending has failed,
+				// they must not come back with the next update.
+				workingDictionary.Clear();
+			}
 		}
 	}
 }
